The CSV-driven data assets can only read sheets whose cells are separated by commas. Spreadsheet programs in many locales export with semicolons, because the comma is their decimal mark, and tab-separated exports are common too. Such a sheet reads without complaint, but its cells land in the wrong columns or all in one. Let whoever sets up an asset choose, in the inspector next to the path, whether its sheet is separated by commas, semicolons or tabs. Assets that already exist must keep reading as comma-separated without anyone touching them, and subclasses should need no change.

ReadCSV reads the text at csvPath, passes it to ParseCSV and hands the grid to ProcessValues. The separator is a literal: the only test that ends a cell inside a row is c == ','. The path is the one thing an asset can say about its sheet, so a sheet exported with another separator has to be converted by hand before it is usable.

The failure is quiet, which makes it worse than an exception. Take the row Fire;0,5;2, where 0,5 is a decimal. Today it splits at the one comma and gives two cells, Fire;0 and 5;2. With semicolon chosen it gives three cells, Fire, 0,5 and 2. A row without any comma, such as Name;Weight, comes back today as the single cell Name;Weight, and becomes the two cells Name and Weight. In both cases ProcessValues gets a well-formed grid now, just one with the wrong contents, so nothing points at the separator as the cause.

The separator belongs to the exported file, not to the kind of data in it. Two assets of the same class may well be fed from differently exported sheets. That argues for a serialized field beside csvPath and against a virtual member that each subclass would override. RandomVirtuesPool, DiceGeneratorCSV and ExampleCSV all derive from this base, and with the setting living here they get it without any change of their own. ProcessValues keeps its signature, so ExampleCSV's override and its call to the base version are unaffected.

I considered guessing the separator from the text, for instance by counting candidates in the first line. The Fire;0,5;2 row shows why I don't want that: commas and semicolons both occur there with a legitimate meaning, and a guess that goes wrong would bring back exactly the silent misreading I am trying to remove. A plain char field is the other obvious route, but a tab is awkward to type into an inspector text box, and the field would also accept a quote or a line break, which already mean something else to the parser. A short enum gives a dropdown with only sensible choices.

Compatibility hangs on the default. Existing assets have no stored value for the new field, so they take the enum's zero value, which has to be Comma; I also state it as the initialiser. Unity stores an enum as its number, so I write the numbers out, and a later addition or reordering then cannot change the meaning of saved assets. Any value outside the named ones falls back to the comma as well. The field name csvDelimiter follows csvPath; Unity objects when a subclass serializes a field of the same name as its base, so it still has to be checked that no subclass does, though a clash is unlikely.

ParseCSV is static and works only from its argument. I keep it that way and pass the character in, rather than have it read the field. The translation from the enum to a character sits in one small method, and the parser just compares against what it is given. The order of the tests stays: the quote is looked at before the separator, so a quote still opens a quoted stretch whichever separator is selected.

Quoting therefore works the same for each choice. With semicolon selected, the row "a;b";3 gives the cells a;b and 3. A comma then has no special role and ends up in the cell as ordinary text, which is precisely what decimal values need. The one comment that speaks of commas alone becomes false, so the summary on ParseCSV has to speak of the chosen delimiter instead, and the overview at the top, which names no separator, should mention it too.

A test should pin down that an asset left at its default splits a,b into two cells and leaves a;b whole, and that semicolon and tab each do the reverse for their own character. It should also cover the decimal row above, and a quoted cell that holds the selected separator. Those cases cover the default and each of the other choices.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV file from disk, at the path set in the inspector, into a rectangular string grid for
  * subclasses. ReadCSV is an inspector button that reads the whole file. ParseCSV walks it one
- * character at a time with a quoted flag and builds rows of cells. ProcessValues then receives the
+ * character at a time with a quoted flag and builds rows of cells, split at the delimiter chosen in
+ * the inspector: comma (the default), semicolon or tab. ProcessValues then receives the
  * grid; the base version only logs its size.
  */
 using System.Collections.Generic;
@@ -16,13 +17,39 @@
 /// </summary>
 public abstract class CSVReaderAdvanced : ScriptableObject
 {
+    /// <summary>
+    /// The character that separates the cells of a sheet. Assets store the number, so the values
+    /// are fixed; Comma is 0, which is what assets without a stored choice get.
+    /// </summary>
+    private enum CSVDelimiter
+    {
+        Comma = 0,
+        Semicolon = 1,
+        Tab = 2
+    }
+
     [Header("CSV")]
     [SerializeField] private string csvPath;
+    [Tooltip("What separates the cells in the file. Spreadsheets often export semicolons where the comma is the decimal mark.")]
+    [SerializeField] private CSVDelimiter csvDelimiter = CSVDelimiter.Comma;
 
     [Button]
     public void ReadCSV()
     {
-        ProcessValues(ParseCSV(File.ReadAllText(csvPath)));
+        ProcessValues(ParseCSV(File.ReadAllText(csvPath), GetDelimiterCharacter()));
+    }
+
+    private char GetDelimiterCharacter()
+    {
+        switch (csvDelimiter)
+        {
+            case CSVDelimiter.Semicolon:
+                return ';';
+            case CSVDelimiter.Tab:
+                return '\t';
+            default:
+                return ',';
+        }
     }
 
     protected virtual void ProcessValues(string[,] input)
@@ -31,10 +58,10 @@
     }
 
     /// <summary>
-    /// Cells are split by commas; a quoted cell may hold commas, line breaks and doubled quotes.
-    /// Short rows are padded with empty cells.
+    /// Cells are split by the given delimiter; a quoted cell may hold delimiters, line breaks and
+    /// doubled quotes. Short rows are padded with empty cells.
     /// </summary>
-    private static string[,] ParseCSV(string text)
+    private static string[,] ParseCSV(string text, char delimiter)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
@@ -69,8 +96,9 @@
                 // middle of a cell also starts quoting.
                 quoted = true;
             }
-            else if (c == ',')
+            else if (c == delimiter)
             {
+                // Only the chosen delimiter ends a cell; with semicolons, 0,5;2 gives 0,5 and 2.
                 row.Add(cell.ToString());
                 cell.Clear();
             }
